Handlers of the collection editor's changing and changed notifications learn what happened and to which item, but not where the item sits in the collection. A handler that wants to react to an insert, removal or move by position, such as keeping a parallel list in step or reselecting a neighbour, has to search the collection again. A search cannot tell apart equal items, and before a removal the item may not be found where expected. Both notifications should optionally carry the positions of the item and the target item. Existing ways of creating them must behave exactly as today.

Today CollectionChangedEventArgs and CollectionChangingEventArgs are built from three things: a CollectionAction, the affected item, and an optional second targetItem that defaults to null. All three are exposed through properties with private setters, so the values are fixed when the notification is raised. Neither class records where in the collection the change happens. A handler that needs a position has to ask the collection itself, usually with IndexOf. That breaks down when equal items occur twice, and in the changing case the state the handler sees is the state before the change.

The code that raises these events is the only place that reliably knows the position, because it is the code doing the insert, removal or move. So the fix belongs in the argument classes: they should be able to carry that knowledge from the raiser to the handler. What is missing is a way to pass it in and a way to read it out.

I want each of the two classes to gain an Index and a TargetIndex, readable by handlers and fixed at construction like the other values. Position values use -1 for "unknown or does not apply". That is the convention IList.IndexOf already follows, and IList is used in this file for QueryNewItemEventArgs.Items. A nullable int would also work, but it would make every handler unwrap a value. The -1 sentinel reads naturally next to collection code.

The code itself points to a tempting route: add optional int parameters to the existing constructors. I am not taking it, for two reasons. Adding parameters changes the constructor signature that compiled callers bind to. And once an int parameter follows the optional object targetItem, calls that pass three arguments could pick a different overload than they do now. Instead the existing three-parameter constructor stays exactly as it is declared and chains to a new five-parameter constructor with -1, -1. The new constructor takes action, item, targetItem, index and targetIndex, with no optional parameters. It needs five arguments, so no existing call with two or three arguments can bind to it. Every current call keeps resolving to the constructor it resolves to today.

I also considered settable Index and TargetIndex properties that the raiser fills in after construction. That breaks the pattern the file sets out: the header comment says most values are fixed at construction, and the only settable members are the ones handlers use to return results. A settable position would let any handler rewrite what later handlers see. So the new properties get private setters, like Action, Item and TargetItem.

For CollectionChangingEventArgs the chaining needs care, because the current constructor calls base(false) on CancelEventArgs. With chaining, the old constructor calls this(...), and only the new constructor calls base(false). Cancel still starts false for both. For CollectionChangedEventArgs, the internal field IsCreatedItem keeps its initializer. Field initializers run once, in the constructor that calls the base constructor, so with chaining it runs in the new constructor, and instances from either constructor still start with IsCreatedItem true. The assignments to Action, Item and TargetItem move into the new constructor unchanged, so the old path still produces the same property values.

Two examples. Under the present lines, new CollectionChangedEventArgs(action, item) gives Action and Item as passed and TargetItem null. After the change it gives the same three values plus Index -1 and TargetIndex -1. Calling the new constructor as new CollectionChangingEventArgs(action, item, target, 2, 5) gives Item item, TargetItem target, Index 2, TargetIndex 5 and Cancel false. That call is not possible today.

On edge cases: I do not validate the indices. A value below -1 is passed through as given, as with the other arguments, which are also stored without checks. The doc comment says -1 means unknown, and that is the contract. For single-item actions the raiser passes -1 as targetIndex, just as it passes null as targetItem. I also make sure the two classes behave identically, so a handler that reads Index in the changing notification and then in the changed notification sees the same meaning.

Beyond the two classes, the header comment describes what the change arguments carry. It would become incomplete, so it gets a clause about the optional positions. The summary on the existing CollectionChangedEventArgs constructor now states that it reports both positions as -1, so it stays true. Nothing else in the file changes. QueryNewItemEventArgs, PropertyItemChangedEventArgs, CustomDisplayTextEventArgs and SelectedItemChangedEventArgs are untouched. That matters because CustomDisplayTextEventArgs is subclassed and used in a delegate elsewhere in the program.

A test should pin down four things. Both existing constructors, called with two and with three arguments, yield Index and TargetIndex of -1 and the same Action, Item and TargetItem as before. The changing variant still has Cancel false. IsCreatedItem is still true for instances from either constructor of CollectionChangedEventArgs. And the five-argument constructors store each position exactly as passed, including 0, which must not be mistaken for "unknown".

@@ -1,8 +1,9 @@
 /*
  * Event-argument classes let a collection editor request new items, announce cancelable changes
  * before they happen, report changes after they happen, and report property edits, display-text
- * requests and selection changes. The change arguments carry an action, the affected item and an
- * optional second target item. Most values are fixed at construction. Handlers return results only
+ * requests and selection changes. The change arguments carry an action, the affected item, an
+ * optional second target item and, when the raiser knows them, the positions of both items in the
+ * collection (-1 otherwise). Most values are fixed at construction. Handlers return results only
  * through the few settable properties: Item and Items, DisplayText, and UpdateVisibleInfo.
  */
 using DevExpress.Data;
@@ -36,27 +37,62 @@
 		/// </summary>
 		internal bool IsCreatedItem = true;
 		/// <summary>
-		/// targetItem defaults to null for actions that involve a single item.
+		/// targetItem defaults to null for actions that involve a single item. Both positions are
+		/// reported as -1, meaning unknown.
 		/// </summary>
-		public CollectionChangedEventArgs(CollectionAction action, object item, object targetItem = null) {
+		public CollectionChangedEventArgs(CollectionAction action, object item, object targetItem = null)
+			: this(action, item, targetItem, -1, -1) {
+		}
+		/// <summary>
+		/// Also reports where the item and the target item sit in the collection. Pass -1 for a
+		/// position that is unknown or does not apply.
+		/// </summary>
+		public CollectionChangedEventArgs(CollectionAction action, object item, object targetItem, int index, int targetIndex) {
 			Action = action;
 			Item = item;
 			TargetItem = targetItem;
+			Index = index;
+			TargetIndex = targetIndex;
 		}
 		public CollectionAction Action { get; private set; }
 		public object Item { get; private set; }
 		public object TargetItem { get; private set; }
+		/// <summary>
+		/// Position of Item in the collection, or -1 when unknown.
+		/// </summary>
+		public int Index { get; private set; }
+		/// <summary>
+		/// Position of TargetItem in the collection, or -1 when unknown or not applicable.
+		/// </summary>
+		public int TargetIndex { get; private set; }
 	}
 	public class CollectionChangingEventArgs : System.ComponentModel.CancelEventArgs {
 		public CollectionChangingEventArgs(CollectionAction action, object item, object targetItem = null)
+			: this(action, item, targetItem, -1, -1) {
+		}
+		/// <summary>
+		/// Also reports where the item and the target item sit in the collection before the change.
+		/// Pass -1 for a position that is unknown or does not apply.
+		/// </summary>
+		public CollectionChangingEventArgs(CollectionAction action, object item, object targetItem, int index, int targetIndex)
 			: base(false) {
 			Item = item;
 			TargetItem = targetItem;
 			Action = action;
+			Index = index;
+			TargetIndex = targetIndex;
 		}
 		public CollectionAction Action { get; private set; }
 		public object Item { get; private set; }
 		public object TargetItem { get; private set; }
+		/// <summary>
+		/// Position of Item in the collection, or -1 when unknown.
+		/// </summary>
+		public int Index { get; private set; }
+		/// <summary>
+		/// Position of TargetItem in the collection, or -1 when unknown or not applicable.
+		/// </summary>
+		public int TargetIndex { get; private set; }
 	}
 	public class PropertyItemChangedEventArgs : EventArgs {
 		public PropertyItemChangedEventArgs(object item, string propertyName) {
